EarthTower's attack throws as soon as any of its state lists has fewer entries than the tower's Level. The same happens when a Windy strength would make a negative index. The coroutine then stops partway through the targets: some towers have their states and the rest do not. The four weather blocks also repeat the same apply logic by hand, and Storm's two branches are identical. Rework the weather handling so every weather follows one rule. A list shorter than Level should reuse its last entry, and an empty list should be skipped instead of throwing. Which states are applied, and in what order, stays as today.

Today the loop in Attack handles each weather separately. For every tower in range it checks CurrentBuffList for Snowy, Windy, Storm and Heatwave. An inactive weather applies only its weather state. An active one applies its tower state and then its weather state. Every state is added for AttackTime + 1f. Each lookup indexes a list directly. Usually the index is Level - 1. For the active Windy tower state it is Mathf.Min(Level - 1, the int cast of the peeked Windy value). The comment at the top of the loop body states the requirement plainly: every list needs at least Level entries.

That requirement rests entirely on the inspector data, and nothing protects it. Take a level 4 tower with a towerStateDataSnowy list of three entries while Snowy is active. The lookup uses index 3 and List throws ArgumentOutOfRangeException. The throw happens inside the IEnumerator. That is probably driven as a coroutine by the Tower base, so the coroutine ends there. Towers earlier in the OverlapCircleAll result already have their states, later ones get nothing, and AttackAnime never runs. The Windy index has the same weakness at the other end. If the peeked value ever casts to a negative number, for example -1, then Mathf.Min(3, -1) gives -1 and the lookup throws again.

The duplication makes this worse, because any guard would have to be written eight times. Storm already shows the copy-paste shape: both of its branches are the same single weatherStateDataStorm call. So I want one routine that expresses the rule once. It always applies the weather state at Level - 1. If the weather is active, it first applies the tower state at a given index. I pass it a flag for whether the weather is active, the tower-state list, the weather-state list, and the tower-state index. Storm passes null for its tower-state list, so its "no extra tower state" case is a property of the data, not a hand-written branch that repeats the other one.

I considered computing the Windy index inside the shared routine, or always passing the capped Windy index. Both are wrong for the same reason: today the code reads BuffTypeDict[BuffType.Windy] only when Windy is in CurrentBuffList. Reading it otherwise could probably throw KeyNotFoundException or peek an empty queue. So the Windy call site keeps the flag in a local. It asks for the capped index only when Windy is active and passes Level - 1 otherwise, where that value is never used. The cap itself moves unchanged into a small method, and its explanatory comment moves with it.

For the lookup I clamp instead of failing. A second small routine takes a list and an index. It returns early if the list is null or empty. Otherwise it clamps the index with Mathf.Clamp into 0 to Count - 1 and adds that entry for AttackTime + 1f. With the earlier example, Level 4 and a three-entry Snowy list, the clamp picks index 2: the strongest configured Snowy state instead of an exception. For Windy at Level 4 with a peeked value of 1, the index is Mathf.Min(3, 1) = 1, exactly as before. A value of -1 now lands on index 0. Reusing the last entry fits how these lists work: each is a progression by level, so a higher level with no dedicated entry gets the top tier that exists.

Clamping is the only change. I deliberately do not filter null entries out of the lists. If a designer leaves a slot empty, AddState still receives that null, just as it does today. What happens then is AddState's business and stays untouched. Only a whole list that is missing or empty is now skipped instead of throwing.

Order matters, because AddState may stack or replace states. For each tower the sequence stays Snowy, Windy, Storm, Heatwave. Within an active weather the tower state is still added before the weather state. The CurrentBuffList checks are still made per tower, and Contains has no side effects, so evaluating them as arguments changes nothing. The comment that demands at least Level entries becomes false, so I replace it with one describing the shared rule and the fallback to the last entry. Storm's comment survives next to its null argument.

Nothing outside the class needs to change. The public list fields keep their names and types, so serialized inspector data still binds. Attack and GainHp keep their signatures. Other code compares TowerData.towerName against "EarthTower" to treat this tower specially, and that is unaffected. The new helpers are private.

A test should pin down several cases. With full-length lists, a level 2 tower under active Snowy receives towerStateDataSnowy[1] and then towerWeatherStateDataSnowy[1], both for AttackTime + 1f, and nothing changes there. With a one-entry Heatwave tower list at level 3 and Heatwave active, entry 0 is applied with no exception. A Windy value of 1 at level 4 selects index 1. Storm adds exactly one state whether or not it is active. Finally, every collider in range receives its full set even when one list is short, and AttackAnime still runs.

@@ -25,53 +25,47 @@
         foreach (Collider2D collider2D in towers)
         {
             Tower tower = collider2D.GetComponent<Tower>();
-            // Each list is indexed by Level - 1, so every list needs at least Level entries.
-            // Without the weather, only the weather state is applied. With it, the tower state is
-            // applied as well.
-            if (!Singleton<LevelBuffEventManager>.Instance.CurrentBuffList.Contains(BuffType.Snowy))
-            {
-                tower.AddState(towerWeatherStateDataSnowy[Level - 1], AttackTime + 1f);
-            }
-            else
-            {
-                int levelIndex = Level - 1;
-                tower.AddState(towerStateDataSnowy[levelIndex], AttackTime + 1f);
-                tower.AddState(towerWeatherStateDataSnowy[levelIndex], AttackTime + 1f);
-            }
-            if (!Singleton<LevelBuffEventManager>.Instance.CurrentBuffList.Contains(BuffType.Windy))
-            {
-                tower.AddState(towerWeatherStateDataWindy[Level - 1], AttackTime + 1f);
-            }
-            else
-            {
-                // The Windy tower state is capped by the active Windy strength from the buff
-                // queue. For example, Level 4 under a Windy value of 1 uses index 1, not 3.
-                int windyLevel = Mathf.Min(Level - 1, (int)Singleton<LevelBuffEventManager>.Instance.BuffTypeDict[BuffType.Windy].Peek());
-                tower.AddState(towerStateDataWindy[windyLevel], AttackTime + 1f);
-                tower.AddState(towerWeatherStateDataWindy[Level - 1], AttackTime + 1f);
-            }
-            // Storm has no extra tower state here, so both branches apply only the weather state.
-            if (!Singleton<LevelBuffEventManager>.Instance.CurrentBuffList.Contains(BuffType.Storm))
-            {
-                tower.AddState(towerWeatherStateDataStorm[Level - 1], AttackTime + 1f);
-            }
-            else
-            {
-                tower.AddState(towerWeatherStateDataStorm[Level - 1], AttackTime + 1f);
-            }
-            if (!Singleton<LevelBuffEventManager>.Instance.CurrentBuffList.Contains(BuffType.Heatwave))
-            {
-                tower.AddState(towerWeatherStateDataHeatwave[Level - 1], AttackTime + 1f);
-            }
-            else
-            {
-                int levelIndex = Level - 1;
-                tower.AddState(towerStateDataHeatwave[levelIndex], AttackTime + 1f);
-                tower.AddState(towerWeatherStateDataHeatwave[levelIndex], AttackTime + 1f);
-            }
+            // Every weather applies its weather state at Level - 1. An active weather first
+            // applies its tower state as well. Indexes past the end of a list reuse its last entry.
+            bool windyActive = IsWeatherActive(BuffType.Windy);
+            ApplyWeatherStates(tower, IsWeatherActive(BuffType.Snowy), towerStateDataSnowy, towerWeatherStateDataSnowy, Level - 1);
+            ApplyWeatherStates(tower, windyActive, towerStateDataWindy, towerWeatherStateDataWindy, windyActive ? GetWindyStateIndex() : Level - 1);
+            // Storm has no extra tower state here, so only the weather state is applied.
+            ApplyWeatherStates(tower, IsWeatherActive(BuffType.Storm), null, towerWeatherStateDataStorm, Level - 1);
+            ApplyWeatherStates(tower, IsWeatherActive(BuffType.Heatwave), towerStateDataHeatwave, towerWeatherStateDataHeatwave, Level - 1);
         }
         AttackAnime();
         yield return null;
+    }
+    private bool IsWeatherActive(BuffType buffType)
+    {
+        return Singleton<LevelBuffEventManager>.Instance.CurrentBuffList.Contains(buffType);
+    }
+    // The Windy tower state is capped by the active Windy strength from the buff
+    // queue. For example, Level 4 under a Windy value of 1 uses index 1, not 3.
+    private int GetWindyStateIndex()
+    {
+        return Mathf.Min(Level - 1, (int)Singleton<LevelBuffEventManager>.Instance.BuffTypeDict[BuffType.Windy].Peek());
+    }
+    // Without the weather, only the weather state is applied. With it, the tower state is
+    // applied first. A null tower state list means the weather has no extra tower state.
+    private void ApplyWeatherStates(Tower tower, bool weatherActive, List<TowerStateData_SO> towerStates, List<TowerStateData_SO> weatherStates, int towerStateIndex)
+    {
+        if (weatherActive)
+        {
+            AddStateFrom(tower, towerStates, towerStateIndex);
+        }
+        AddStateFrom(tower, weatherStates, Level - 1);
+    }
+    // The index is clamped into the list, so a list shorter than Level reuses its last entry
+    // and a negative index uses the first. A missing or empty list adds nothing.
+    private void AddStateFrom(Tower tower, List<TowerStateData_SO> stateData, int index)
+    {
+        if (stateData == null || stateData.Count == 0)
+        {
+            return;
+        }
+        tower.AddState(stateData[Mathf.Clamp(index, 0, stateData.Count - 1)], AttackTime + 1f);
     }
     public override void GainHp(int value, TowerDamageType damageType, Enemy enemy = null)
     {
